The code that drives a match head after it lights is harder to follow than what it does. A burning head computes a speed limit and a clamped speed every frame, and neither reaches the flame. The rubbing speed, a single number, is carried around inside vectors. The ignition code measures the same distance twice, and the flame's size and emission are set in two separate places.

Please simplify this so the real inputs are plain to see. Lighting, sound, flame and reset must behave as they do now. The only side effect that may go is the unused random draw made each frame while burning.

The lit branch of Update is where the reading goes wrong. It picks a random maximum around velocitaSfregamentoMassima, clamps the current speed against it and stores the result in the y component of velocitaScala. The only component used afterwards is z, passed by reference to Mathf.SmoothDamp as its damping velocity, and z is built as 0f. So the rubbing speed looks like an input to the flame and isn't one. The header comment repeats the same mistake when it says Update uses the speed for the flame size and particle rate.

Numbers make this concrete. With a maximum of 10, randomSfregamento of (0.2, 0.6) and a speed of 3, the present lines draw a limit between 10.2 and 10.6, get a computedY of 3 and hand SmoothDamp a z of 0. With a speed of 8 they still hand it 0. In both cases the scale moves toward the burnt share, sostanzaBruciata over sostanzaMassima, clamped to between 0.75 and 3. If that share is 0.5 the target is 0.75, whatever the speed. A plain float starting at 0f gives SmoothDamp exactly the same arguments.

That zero start is worth keeping visible. Since the damping velocity is a local, it is discarded after each call and starts again from zero on the next frame. Turning it into a field would look like the natural repair, but it would change how quickly the flame grows, and this work is about clarity. I keep the local, and the comment says that the velocity restarts every frame instead of claiming that the move takes about 0.3 seconds.

Dropping the dead calculation also drops one Random.Range call per lit frame. Its value never affects this flame, but the call does advance Unity's shared random generator, so code drawing later from that generator can see different numbers under a fixed seed. The number of draws already depends on how many frames the match burns for, so a stable sequence is hard to rely on here. I accept that difference, and it is the only one I expect anyone outside this class to be able to notice.

The second source of noise is the Vector3 named sfregamento. Update multiplies Vector3.up by velocitaSfregamento and then reads only y, which is the number it began with. Comparing and accumulating velocitaSfregamento directly says the same thing. The sound conditions keep their strict and non-strict comparisons: a speed equal to sogliaTempoSfregamento still counts as not rubbing, and isSfregando still stops Play and Stop from running every frame. I leave that pair of branches in place, because folding them into one boolean would save nothing worth having.

Accendi has the same vector detour plus a nested clamp that measures the distance between the two positions twice. Mathf.Clamp checks its lower bound first, so the expression means this: a distance below modificatoreVelocitaSfregamento becomes that value, and any other distance is capped at velocitaSfregamentoMassima. I measure once and write that choice as a conditional with Mathf.Min. With a floor of 0.1 and a cap of 10, a distance of 0.05 gives 0.1 and a distance of 12 gives 10, under both the present lines and the new ones.

Mathf.Max around the capped distance would be shorter, but it is not equivalent when the floor is set above the cap. With a floor of 12, a cap of 10 and a distance of 15, the present expression returns 10, while the Max form would return 12. It is an odd configuration, yet both are public values that can be set to anything, so I prefer the conditional. The preference for a positive speedSandpapper and the division by randomSfregamento.y stay as they are.

The last duplication is how flame values are applied. The lit branch and Resetta both set a uniform local scale and then rateOverTime. One small private method can take the two numbers and apply them in that same order, with Resetta passing 1f and 2f. The calculation for a burning flame moves into its own private method, which leaves Update as a short sequence: burn if lit, otherwise handle the sound, the threshold and the total.

The early return for a lit head has to stay ahead of the sound check. Today, if the head lights while the rubbing sound is playing, Update no longer reaches the Stop call, and moving the check would quietly change that. Nothing public changes name or signature either. The match reads and resets stepEliminazione on the head, and a test attaches this component to a fresh object, so both keep working.

A test should pin the ignition speed for distances below the floor, between the bounds and above the cap, plus the case where the floor exceeds the cap, with speedSandpapper at zero. For the flame, two lit heads with the same burnt substance and different velocitaSfregamento should reach the same scale and emission rate after equal frame times. After Resetta the scale should be one on every axis and the rate 2.

@@ -1,8 +1,9 @@
 /*
  * A match head that tracks how fast it moves, plays a rubbing sound above a speed threshold and
  * adds that speed to a running total until the total passes sogliaSfregamentoTotale and it lights.
- * FixedUpdate samples positions and smooths the speed, Update uses that speed for the sound, the
- * total and, once lit, the flame size and particle rate; triggers go on to the match.
+ * FixedUpdate samples positions and smooths the speed, Update uses that speed for the sound and
+ * the total until the head lights; from then on the flame size and particle rate follow the burnt
+ * substance alone. Triggers go on to the match.
  */
 using UnityEngine;
 
@@ -33,31 +34,19 @@
 
 	private void Update()
 	{
-		Vector3 sfregamento = Vector3.up * this.velocitaSfregamento;
 		if (this.isIgnited)
 		{
-			float x = this.velocitaSfregamentoMassima;
-			Vector2 vector2 = this.randomSfregamento;
-			float max = Random.Range(x + vector2.x, x + vector2.y);
-			float computedY = Mathf.Clamp(sfregamento.y, 0f, max);
-			Vector3 velocitaScala = new Vector3(0f, computedY, 0f);
-			// The flame scale follows the burnt share of the match's substance, kept between 0.75
-			// and 3, and moves toward it over about 0.3 seconds.
-			float scalaFiamma = Mathf.SmoothDamp(this.particelle.transform.localScale.x, Mathf.Clamp(this.fiammifero.sostanzaBruciata / this.fiammifero.sostanzaMassima, 0.75f, 3f), ref velocitaScala.z, 0.3f, 1f);
-			this.particelle.transform.localScale = new Vector3(scalaFiamma, scalaFiamma, scalaFiamma);
-			// Particles per second grow with burnt substance, never below 2 nor above
-			// particelleMassime.
-			this.moduloEmissione.rateOverTime = Mathf.Clamp(this.fiammifero.sostanzaBruciata * this.particelleMassime, 2f, this.particelleMassime);
+			this.AggiornaFiamma();
 			return;
 		}
 		// isSfregando makes Play and Stop run only when the speed crosses sogliaTempoSfregamento,
 		// not every frame.
-		if (sfregamento.y > this.sogliaTempoSfregamento && !this.isSfregando)
+		if (this.velocitaSfregamento > this.sogliaTempoSfregamento && !this.isSfregando)
 		{
 			this.isSfregando = true;
 			this.suonoSfregamento.Play();
 		}
-		else if (sfregamento.y <= this.sogliaTempoSfregamento && this.isSfregando)
+		else if (this.velocitaSfregamento <= this.sogliaTempoSfregamento && this.isSfregando)
 		{
 			this.isSfregando = false;
 			this.suonoSfregamento.Stop();
@@ -69,19 +58,38 @@
 		}
 		// The times 60 scaling makes each frame at 60 frames per second add about the current
 		// speed.
-		this.sfregamentoTotale += sfregamento.y * Time.deltaTime * 60f;
+		this.sfregamentoTotale += this.velocitaSfregamento * Time.deltaTime * 60f;
+	}
+
+	private void AggiornaFiamma()
+	{
+		// The flame scale follows the burnt share of the match's substance, kept between 0.75
+		// and 3, and eases toward it; the damping velocity restarts from zero every frame.
+		float velocitaScala = 0f;
+		float scalaFiamma = Mathf.SmoothDamp(this.particelle.transform.localScale.x, Mathf.Clamp(this.fiammifero.sostanzaBruciata / this.fiammifero.sostanzaMassima, 0.75f, 3f), ref velocitaScala, 0.3f, 1f);
+		// Particles per second grow with burnt substance, never below 2 nor above
+		// particelleMassime.
+		float emissione = Mathf.Clamp(this.fiammifero.sostanzaBruciata * this.particelleMassime, 2f, this.particelleMassime);
+		this.ImpostaFiamma(scalaFiamma, emissione);
+	}
+
+	private void ImpostaFiamma(float scala, float emissione)
+	{
+		this.particelle.transform.localScale = new Vector3(scala, scala, scala);
+		this.moduloEmissione.rateOverTime = emissione;
 	}
 
 	public void Accendi()
 	{
 		this.isIgnited = true;
 		this.posizioneAttuale = base.transform.position;
+		float distanzaPasso = Vector3.Distance(this.posizioneAttuale, this.oldPosizione);
 		// If the last step is shorter than modificatoreVelocitaSfregamento, that value is used as
-		// the speed instead.
-		Vector3 sfregamento = Vector3.up * Mathf.Clamp(Vector3.Distance(this.posizioneAttuale, this.oldPosizione), this.modificatoreVelocitaSfregamento, Mathf.Clamp(Vector3.Distance(this.posizioneAttuale, this.oldPosizione), 0f, this.velocitaSfregamentoMassima));
+		// the speed instead; any other step is capped at velocitaSfregamentoMassima.
+		float velocitaPasso = (distanzaPasso < this.modificatoreVelocitaSfregamento) ? this.modificatoreVelocitaSfregamento : Mathf.Min(distanzaPasso, this.velocitaSfregamentoMassima);
 		// A positive speedSandpapper on the match takes precedence; otherwise the step speed is
 		// divided by the upper random factor.
-		float computedVelocitaSfregamento = (this.fiammifero.speedSandpapper > 0f) ? this.fiammifero.speedSandpapper : (sfregamento.y / this.randomSfregamento.y);
+		float computedVelocitaSfregamento = (this.fiammifero.speedSandpapper > 0f) ? this.fiammifero.speedSandpapper : (velocitaPasso / this.randomSfregamento.y);
 		this.fiammifero.Accendi(this, computedVelocitaSfregamento);
 	}
 
@@ -103,8 +111,7 @@
 
 	public void Resetta()
 	{
-		this.particelle.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.moduloEmissione.rateOverTime = 2f;
+		this.ImpostaFiamma(1f, 2f);
 		this.isIgnited = false;
 		// Start re-seeds both position samples and draws a fresh random starting total.
 		this.Start();
